The communicator accepts the time of the last vehicle exchange and a minimum gap between messages, but drops both values and offers no way to read the time back. Keep both, make the last exchange time readable, and let callers ask how many milliseconds remain before the next message may go out.

LastVehicleCommunicationTime has only a setter, and its body is empty, although its comment says that message pacing can be measured from the value. MinVehicleCommunicationRateMsec has the same fault: its comment says the value is stored in _minVehicleCommunicationRateMsec, but the setter stores nothing. The scan tool reads LastVehicleCommunicationTime, with a fallback to default when there is no communicator, so the property needs a getter as well as a setter that works.

Storing the two values makes pacing possible, but each caller would still have to do the subtraction itself, and the minimum gap has no getter. I prefer one method, GetVehicleCommunicationDelayMsec, which returns the remaining wait, over exposing the gap and repeating the arithmetic. The method only computes a number and does not sleep, because a caller probably holds the device lock and should decide for itself how to wait. It takes the current time as a parameter, since nothing here says whether the recorded times are local or UTC. This also lets a test run without a real clock.

Suppose the last exchange is at 12:00:00.000 and the minimum gap is 100. At present both assignments vanish, and nothing can be asked. With the change, a call 30 ms later gives 70, and a call 100 ms later gives 0. At 99.5 ms the remaining half millisecond rounds up to 1, because rounding down would allow a message slightly too early.

Before any exchange is recorded, the stored time is the default DateTime, so any ordinary current time gives 0 and the first message is not held back. If the clock is set back, the elapsed time would be negative and the wait could become very long. I therefore treat it as zero, which limits the wait to the minimum gap. A gap of zero or less always gives 0. Tests should pin down these cases, the rounding, and that LastVehicleCommunicationTime returns what was assigned.

@@ -356,14 +356,17 @@
         }
 
         /// <summary>
-        /// Write-only; records when the vehicle was last reached.
+        /// Records when the vehicle was last reached.
         /// </summary>
         internal DateTime LastVehicleCommunicationTime
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastVehicleCommunicationTime; }
             // Set after each exchange so message pacing can be measured from it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                lastVehicleCommunicationTime = value;
             }
         }
 
@@ -376,6 +379,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _minVehicleCommunicationRateMsec = value;
             }
         }
         #endregion
@@ -481,6 +485,19 @@
         }
 
         /// <summary>
+        /// Milliseconds left before the next vehicle message respects the minimum gap; 0 when none.
+        /// Pass a time of the same kind (local or UTC) as LastVehicleCommunicationTime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int GetVehicleCommunicationDelayMsec(DateTime now)
+        {
+            // A clock set back counts as no time elapsed, so the wait never exceeds the minimum gap.
+            double elapsedMsec = Math.Max(0, (now - lastVehicleCommunicationTime).TotalMilliseconds);
+            double remainingMsec = _minVehicleCommunicationRateMsec - elapsedMsec;
+            return remainingMsec > 0 ? (int)Math.Ceiling(remainingMsec) : 0;
+        }
+
+        /// <summary>
         /// Wait time in milliseconds; virtual with an empty body here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
